The number parsers and formatters each spell out their own handling of a missing value. The three formatters repeat the same empty-text check, differing only in how many decimals they show and which culture they use, and the parsers guard in different ways for the same outcome. The description of the two-decimal output also sits on a private constant, where callers never see it. Tidy this up so that the missing-value rule for formatting is stated once, parsing reads the same way throughout, and the description belongs to the public method. Results must stay identical for every input.

The awkwardness here is repetition rather than a wrong result. Format, FormatToFourDigitsAfterSeparator and FormatForXml each open with the same HasValue check, each return string.Empty from it, and each finish with a string.Format call. The only real differences are the pattern and, for the XML variant, the invariant culture. Those are the two facts a reader needs, and they are buried under lines that say the same thing three times.

The parsers have a milder form of the same problem. GetLong tests string.IsNullOrEmpty before calling long.TryParse, while GetInteger goes straight to int.TryParse. That makes it look as if the two treat empty text differently, which they do not: TryParse reports failure for null and for empty text without throwing, so the extra test in GetLong decides nothing. GetDouble has a guard with an actual purpose, because calling Replace on a null string would throw, but it also covers the empty string, where Replace is harmless.

For the formatters I want one private method that takes the nullable value, the pattern and the culture, and that alone decides what a missing value looks like. Each public method then becomes a single return naming its pattern and culture. I pass CultureInfo.CurrentCulture explicitly for the two display formatters. That is what string.Format uses when given no provider, so the output is unchanged, and the contrast with the invariant culture in FormatForXml becomes visible at the call.

The shared method can call ToString on the number directly, so the patterns no longer need the composite wrapper: "{0:0.##}" becomes "0.##" and "{0:0.####}" becomes "0.####". Composite formatting with a single placeholder and no surrounding text hands the part after the colon to the same double formatting, so the digits come out alike. Keeping string.Format inside the helper would also work, but it would box the value and parse a placeholder for nothing. Both constants are private, so no caller can depend on their text.

Two values show the equivalence. With 3.456 and a current culture that uses a decimal comma, Format gives "3,46" today, and it gives "3,46" through the helper, since the pattern and culture are the same. FormatForXml gives "3.46" in both cases because the invariant culture is still passed. With null, today's HasValue check returns the empty string; afterwards the null-conditional call yields null and the coalescing operator turns that into the same empty string.

For parsing, GetLong and GetInteger can each be one conditional expression over TryParse. Text such as "42" gives 42 before and after, and "abc" gives null before and after. An empty string in GetLong is stopped by the guard today; without it, long.TryParse returns false and the result is still null. The cast on the null branch is there so that the conditional expression has a nullable type without relying on newer language rules.

In GetDouble the null-conditional Replace covers the one case the guard was needed for. Given "3,5", the text becomes "3.5" and parses to 3.5 exactly as now; given "1,234.5", it becomes "1.234.5" and still yields null. A null string stays null and TryParse rejects it. I put the converted text in its own local instead of overwriting the parameter, so it is clear which string is being parsed. The number styles and the invariant culture stay as they are, because they decide which inputs are accepted.

I considered pulling the three parsers into one generic helper that takes a TryParse delegate. I decided against it: GetDouble needs its own styles and culture, the integer versions use the default overloads, and the result would be more machinery than the single expression it replaces. The formatters are different, because there the shared part is a genuine rule and not just a call shape.

The summary about up to two decimals currently documents the private TwoDigitsFormat constant, so it never reaches anyone using Format. Grouping both constants ahead of it attaches the same text to Format, where it remains true: 2.0 still gives "2" and the separator still follows the current culture. The public names, parameters and return types do not move, which matters because callers rely on them in several ways, for instance falling back to 0 when GetDouble finds no price, or passing a GetDouble result directly to Format.

A test should pin the behaviour that could slip unnoticed. Null should give empty text from all three formatters. Format and FormatToFourDigitsAfterSeparator should follow a comma culture while FormatForXml keeps the dot, and 1.23456 should still show as four decimals in the longer variant. On the parsing side, null, empty and unparsable text should give null from each method, and GetDouble should accept both "3,5" and "3.5" whatever the current culture is.

@@ -12,79 +12,54 @@
         public static long? GetLong(string value)
         {
             // Parsing uses the current culture; empty or unparsable text yields null.
-            if (!string.IsNullOrEmpty(value) && long.TryParse(value, out long result))
-            {
-                return result;
-            }
-
-            return null;
+            return long.TryParse(value, out long result) ? result : (long?)null;
         }
 
         public static double? GetDouble(this string value)
         {
-            //change commas to dot
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Both separators become a dot, so "3,5" and "3.5" both give 3.5, but "1,234.5"
-                // becomes "1.234.5" and fails.
-                value = value.Replace(',','.');
-            }
-            
+            // Both separators become a dot, so "3,5" and "3.5" both give 3.5, but "1,234.5"
+            // becomes "1.234.5" and fails.
+            string normalized = value?.Replace(',', '.');
+
             // Only a decimal point and a leading sign are allowed, so exponents, thousands
             // separators and surrounding spaces give null.
-            if (double.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,  out double result))
-            {
-                return result;
-            }
-            
-            return null;
+            return double.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out double result)
+                ? result
+                : (double?)null;
         }
 
         public static int? GetInteger(string value)
         {
-            if (int.TryParse(value, out int result))
-            {
-                return result;
-            }
+            return int.TryParse(value, out int result) ? result : (int?)null;
+        }
 
-            return null;
-        }
+        private const string TwoDigitsFormat = "0.##";
+        private const string FourDigitsFormat = "0.####";
 
         /// <summary>
         /// Up to two decimals with trailing zeros dropped: 3.456 gives "3.46" and 2.0 gives "2";
         /// the separator follows the current culture.
         /// </summary>
-        private const string TwoDigitsFormat = "{0:0.##}";
         public static string Format(double? val)
         {
-            if (!val.HasValue)
-            {
-                return string.Empty;
-            }
-
-            return string.Format(TwoDigitsFormat, val.Value);
+            return FormatValue(val, TwoDigitsFormat, CultureInfo.CurrentCulture);
         }
 
-        private const string FourDigitsFormat = "{0:0.####}";
         public static string FormatToFourDigitsAfterSeparator(double? val)
         {
-            if (!val.HasValue)
-            {
-                return string.Empty;
-            }
-
-            return string.Format(FourDigitsFormat, val.Value);
+            return FormatValue(val, FourDigitsFormat, CultureInfo.CurrentCulture);
         }
 
         public static string FormatForXml(double? val)
         {
-            if (!val.HasValue)
-            {
-                return string.Empty;
-            }
+            // Invariant culture keeps the separator a dot regardless of device settings.
+            return FormatValue(val, TwoDigitsFormat, CultureInfo.InvariantCulture);
+        }
 
-            // Invariant culture keeps the separator a dot regardless of device settings.
-            return string.Format(CultureInfo.InvariantCulture, TwoDigitsFormat, val.Value);
+        private static string FormatValue(double? val, string format, CultureInfo culture)
+        {
+            // A missing value is always formatted as empty text.
+            return val?.ToString(format, culture) ?? string.Empty;
         }
 
         public static double Round(double value, int digits)
